Once a running livestream capture has been asked to abort, starting it again does nothing: the view keeps its last picture until somebody calls endCapture, which blocks the caller until the old loop is gone and clears the picture. We want startCapture to work directly after an abort request, without blocking and without clearing the picture. Two loops must never run at once, and frames or cancellations of the old capture must not leak into the new one. If the old loop failed, log that and start anyway. Starting twice without an abort stays a no-op, and isCapturing keeps its present meaning.

The capture state lives in three separate fields today: a task, a token source and a factory, with the loop id beside them. startCapture returns immediately whenever m_captureTask is set, and RequestCaptureAbort leaves it set. The comment in startCapture says so openly: after an abort the task stays set and a restart needs endCapture first. So an abort request is cheap, but coming back from it is not.

The way back through endCapture costs two things. It calls Wait on the task, so the calling thread stands still until the loop has noticed the cancellation, and then it runs ClearLastImage. For a view that is only being paused and resumed, probably from the UI thread, both are unwelcome. A plain startCapture in that situation returns silently, so the caller gets no hint that nothing is going to happen.

Take the sequence start, abort, start on a fresh view. Under the present lines the first start raises m_captureLoopId to 1, the abort raises it to 2 and cancels the token, and the second start sees a non-null task and returns. The id stays at 2, no loop follows, and isCapturing still answers true. With the new lines the second start sees that the current run is cancelled, raises the id to 3 and queues a loop tagged 3 that begins when loop 1 has ended.

Relaxing the guard alone would be wrong. The lambda given to StartNew reads m_cancelToken, ImageInput and m_captureLoopId when it runs, not when it is created, as the comment above it notes. If a second start swapped in a fresh token source while the first lambda was just being entered, the old loop could pick up the new token and the new id. Nothing would then stop it, and it would run beside its successor.

The same late read already has a small hole without any restart. RequestCaptureAbort bumps the id before it cancels. If the lambda enters between those two steps after a first start, it reads 2 instead of 1, and its frames carry the id that counts as current until the loop sees the cancellation. With the id fixed at creation, that loop is tagged 1 whatever the timing, so its frames are recognisably stale once the abort has bumped the counter.

That points to keeping everything that belongs to one run together. I introduce a small private nested class, CaptureRun, which owns the id, the token source and the task of a single run and is never reused. The view holds only the latest run in m_captureRun. The token and id become local values handed to the loop, so a later run can neither revive an earlier one nor be cancelled in its place. ImageInput is still read when the loop actually begins, which keeps handlers attached shortly after the start working as they do now.

The new start must not overlap with the old loop, since both would be driving the same capture through TalreTor. I could wait for the old task inside startCapture, but that merely moves the blocking from endCapture to another method. I could also wait inside the new task, but that ties up a pool thread, and a token cancelled before that task begins would make it complete without ever having waited. A continuation on the old task gives the ordering for free.

The continuation needs care with its token. An ordinary continuation that receives a token completes as cancelled the moment the token fires, even while its antecedent is still busy. Then start, abort, start, endCapture could return from endCapture while the first loop is still running. TaskContinuationOptions.LazyCancellation holds that completion back until the antecedent is done, so waiting for the latest run always means waiting for every run before it.

Leaving the token out altogether would avoid that trap but open another. If the capture loop ends by throwing an OperationCanceledException for its token, a task that knows the token ends as cancelled, and the existing catch filter on TaskCanceledException absorbs it. A task without the token would end as faulted and endCapture would throw. Passing the token keeps the queued run on the same footing as a directly started one.

A loop that fails after it was aborted is the other case. Today endCapture rethrows such a failure through Wait. Once a new run has replaced the old one, nobody waits on the old task directly any more, so its exception would vanish. I attach a separate continuation that runs only on a fault and writes the exception with log.Debug. It is separate because the body of the queued run is skipped when that run is cancelled early. The failure does not prevent the new loop from starting, and a failure of the latest run still comes out of endCapture as before.

One consequence follows from asking the run whether it is cancelled. If endCapture throws because the loop failed, the run stays in the field, but it is already cancelled, so a later startCapture works instead of being ignored. This fits the rule that a capture told to stop may be started again, and I prefer it to a separate flag that would have to be kept in step with the token source.

Repeated use falls out of the same structure. Abort during the queued phase cancels the waiting run, and another start queues a third behind it. That third run begins only after the second has completed, which in turn happens only after the first has ended. A loop that never reacts to its token would keep its successor waiting forever, but endCapture would hang on it today as well, so this is no new kind of failure.

isCapturing keeps its result: true from the first start until endCapture succeeds, including after an abort request. Callers may depend on that, so I only spell it out in its comment. RequestCaptureAbort still does nothing without a run and still bumps the id on each call. endCapture with nothing running still raises the id and calls ClearLastImage; it just has no idle token source left to cancel and replace. The first run still starts through a default factory, now Task.Factory instead of a private instance.

Tests would need a stand-in for the capture loop that can be held open. They should pin down that start, abort, start returns while the first loop is held, that the second loop does not enter before the first leaves, and that it then receives id 3 and an uncancelled token. A second plain start must leave the id unchanged. Ending while the new run is still queued must not return before the held loop is released, and must not throw. A first loop that fails after the abort should leave a debug entry and still be followed by the second.

@@ -20,9 +20,7 @@
 				/// Raised from the capture thread with the image and the loop id that produced it.
 				/// </summary>
 				public EventHandler<Tuple<Image, int>> ImageInput; //!< event, that is raised when a new image was captured
-				private Task m_captureTask; //!< task, that is performing the capture loop
-				private CancellationTokenSource m_cancelToken; //!< token for cancelletion of the capture loop
-				private TaskFactory m_factory; //!< factory for the capture loop task
+				private CaptureRun m_captureRun; //!< latest run of the capture loop, null if nothing was started since the last endCapture()
 				private PictureBox m_pictureBox; //!< imagebox for displaying the scans
 				/// <summary>
 				/// Incremented on start, abort and end, so images tagged with an older id are
@@ -36,8 +34,6 @@
 						SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 						BackColor = Color.Transparent;
 
-						m_cancelToken = new CancellationTokenSource();
-						m_factory = new TaskFactory();
 						m_pictureBox = new PictureBox();
 						Dock = DockStyle.Fill;
 						Margin = new Padding(0);
@@ -51,34 +47,44 @@
 						ImageInput += OnNewImage;
 				}
 
-				/// <returns>whether the capture task was started</returns>
+				/// <returns>
+				/// whether a capture was started and not yet ended with endCapture(),
+				/// stays true after RequestCaptureAbort()
+				/// </returns>
 				public virtual bool isCapturing() {
-						return m_captureTask != null;
-				}
-				/// <summary>
-				/// Starts the capture loop, if its not already running.
+						return m_captureRun != null;
+				}
+				/// <summary>
+				/// Starts the capture loop, if its not already running. If the current loop was
+				/// asked to stop, the new one is queued and begins as soon as the old one has
+				/// finished. Never blocks the caller.
 				/// </summary>
 				public virtual void startCapture() {
-						// Only one loop at a time. After RequestCaptureAbort the task stays set,
-						// so a restart needs endCapture first.
-						if (m_captureTask != null) return;
+						// Only one loop at a time. A cancelled run does not count as running,
+						// even if its loop has not finished yet.
+						if (m_captureRun != null && !m_captureRun.IsCancelled) return;
 						m_captureLoopId++;
 						log.Debug($"startCapture() starting new capture loop with id {m_captureLoopId}");
-						// The id is read when the lambda runs, not when it is created.
-						m_captureTask = m_factory.StartNew(() => {
-								ActivityControl.TalreTor.CaptureLoop(m_cancelToken.Token, ImageInput, m_captureLoopId);
-						}, m_cancelToken.Token);
-				}
-				/// <summary>
-				/// Sends a cancel request to the capture task.
+						// The cancelled run, if any, is handed over so the new one waits for it.
+						m_captureRun = new CaptureRun(m_captureLoopId, CaptureImages, m_captureRun);
+				}
+				/// <summary>
+				/// Body of a capture run. Token and id are those of the run, not the current ones.
+				/// </summary>
+				private void CaptureImages(CancellationToken token, int loopId) {
+						ActivityControl.TalreTor.CaptureLoop(token, ImageInput, loopId);
+				}
+				/// <summary>
+				/// Sends a cancel request to the capture task without waiting for it.
+				/// startCapture() may be called again right away.
 				/// </summary>
 				public void RequestCaptureAbort()
 				{
-						if (m_captureTask == null) return;
+						if (m_captureRun == null) return;
 						m_captureLoopId++;
 						log.Debug($"RequestCaptureAbort(): new capture id is {m_captureLoopId}");
 						// request stop
-						m_cancelToken.Cancel();
+						m_captureRun.Cancel();
 				}
 				/// <summary>
 				/// Clears the latest image.
@@ -96,27 +102,22 @@
 						}
 				}
 				/// <summary>
-				/// Sends a cancel request to the capture task, waits for it to finish calls ClearLastImage().
+				/// Sends a cancel request to the capture task, waits for it and for any cancelled
+				/// run before it to finish, then calls ClearLastImage().
 				/// </summary>
 				public virtual void endCapture() {
 						// The id is bumped before cancelling, so frames still arriving while
 						// waiting are ignored.
 						m_captureLoopId++;
 						log.Debug($"endCapture(): new capture id is {m_captureLoopId}");
-						// request stop
-						m_cancelToken.Cancel();
-						if (m_captureTask != null) {
+						if (m_captureRun != null) {
+								// request stop
+								m_captureRun.Cancel();
 								log.Debug($"endCapture(): waiting for capture task.");
 								// wait for capturetask to finish
-								try {
-										m_captureTask.Wait();
-								} catch (AggregateException ex) when (ex.InnerException is TaskCanceledException) {
-										// the task was cancelled before it started running
-								}
-								m_captureTask = null;
-						}
-						// prepare for new cancellation
-						m_cancelToken = new CancellationTokenSource();
+								m_captureRun.Wait();
+								m_captureRun = null;
+						}
 
 						ClearLastImage();
 				}
@@ -168,6 +169,61 @@
 						}
 						base.Dispose(disposing);
 				}
+
+				/// <summary>
+				/// A single run of the capture loop. Owns the id, the cancellation and the task of
+				/// that run and is never reused, so runs can not affect each other.
+				/// </summary>
+				private sealed class CaptureRun {
+
+						private readonly int m_id; //!< id of this run, its images are tagged with it
+						private readonly CancellationTokenSource m_cancelSource; //!< cancels this run only
+						private readonly Task m_task; //!< completes after this run and all runs before it
+
+						/// <summary>
+						/// Starts the loop, or queues it behind a cancelled run that may still be busy.
+						/// </summary>
+						public CaptureRun(int id, Action<CancellationToken, int> loop, CaptureRun previous) {
+								m_id = id;
+								m_cancelSource = new CancellationTokenSource();
+								CancellationToken token = m_cancelSource.Token;
+								if (previous == null) {
+										m_task = Task.Factory.StartNew(() => loop(token, id), token);
+										return;
+								}
+								// Nobody waits for the previous task directly any more, so its failure
+								// is logged here. It does not keep the new loop from starting.
+								int previousId = previous.m_id;
+								previous.m_task.ContinueWith(
+										failed => log.Debug($"capture loop {previousId} failed: {failed.Exception}"),
+										CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+								// LazyCancellation: if this run is cancelled while queued, its task must
+								// not complete before the previous loop has really finished.
+								m_task = previous.m_task.ContinueWith(
+										finished => loop(token, id),
+										token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+						}
+
+						/// <summary>
+						/// Whether this run was asked to stop. Its loop may still be finishing.
+						/// </summary>
+						public bool IsCancelled { get { return m_cancelSource.IsCancellationRequested; } }
+
+						public void Cancel() {
+								m_cancelSource.Cancel();
+						}
+
+						/// <summary>
+						/// Blocks until this run and all runs before it have finished.
+						/// </summary>
+						public void Wait() {
+								try {
+										m_task.Wait();
+								} catch (AggregateException ex) when (ex.InnerException is TaskCanceledException) {
+										// the task was cancelled before it started running
+								}
+						}
+				}
 		}
 
 }
